The background code in MetaTimeTagger that keeps device state current says the same things several times over. Re-reading the software clock status is spelled out separately for each backend clock event and again in the watchdog poll. Both timer handlers also carry their own copy of the logic that makes an unexpected failure surface as unhandled. Anyone changing either rule has to find every copy, and a missed one would drift unnoticed. Each rule should be stated once, with no change in behaviour: same status updates, same failure messages, same timer re-arming, same silent stop on shutdown.

Two rules are repeated here. The first is how the clock status is brought up to date: `SoftwareClockStatus = GetSoftwareClockStatus();` stands in the `SoftwareClockLocked` lambda, in the `SoftwareClockLockLost` lambda and in the watchdog poll. The second is what happens when a timer handler fails unexpectedly: both handlers queue a thread-pool work item that throws an `AggregateException` around the original exception. Those two lines differ only in the `nameof` that goes into the message.

Neither copy is wrong today; the trouble is what happens on the next change. The rethrow looks odd to someone who does not know that System.Timers.Timer swallows exceptions from its Elapsed handlers, and the explanation sits only in the summary of `_deviceDiscoveryTimer_Elapsed`. The watchdog uses the same trick with no word about why. Someone tidying that handler could reasonably turn it into a plain throw, and failures there would then vanish. The explanation belongs with a single implementation.

For the clock status I want a small private method, `UpdateSoftwareClockStatus`, that does the read and the assignment together. Both lambdas and the watchdog call it. I keep two separate subscriptions in the constructor, because the backend really does expose two events, and I keep lambdas instead of method groups so that I need not depend on the events' exact delegate types. The existing comment above them, that the state is re-read from the device and not derived from the event, stays true.

For the failures I add `RethrowOnThreadPool`, which takes the exception and obtains the handler's name through `CallerMemberName`. The attribute is filled in by the compiler at the call site, and both calls sit directly in the handlers' catch blocks, so the name is the same one `nameof` gives now. If the watchdog poll throws an `InvalidOperationException`, the present line queues an `AggregateException` whose text begins "Unexpected exception in _watchdogTimer_Elapsed" and whose inner exception is the original. The new call produces the same text and the same inner exception. For the discovery handler the text likewise still names `_deviceDiscoveryTimer_Elapsed`. Only the stack frame of the outer throw moves into the helper; the inner exception keeps its own trace.

A wider wrapper that runs a tick, restarts the timer and handles every exception is tempting, since both handlers end their try block with a `Start()`. I decide against it because the handlers are not the same shape. Discovery returns without restarting once `Device` is set, while the watchdog has a separate catch for `ShuttingDownException` that stays quiet. A shared wrapper would need a flag or a boolean result to carry those differences, or it would quietly give discovery the shutdown exemption it does not have now. Sharing only the identical line leaves each handler's control flow readable in place.

The order of work has to hold. In the watchdog the overflow count is still assigned first, then the clock status, and only then is the timer started, so a failing clock read still prevents re-arming. A `ShuttingDownException` from either read is still caught before the general clause and never reaches the helper. When no device is selected, a clock event still goes through `GetSoftwareClockStatus` and its `Checker.ShouldNotBeHere()` call; I add no guard, since that would change behaviour. `InstrumentsContext` disposes its `MetaTimeTagger`, so a tick racing with that could probably fail in `Start()`; that call remains inside the try and is reported as before.

The comments need a little care. The discovery summary should keep its remark about ending discovery for good, while the part about swallowed exceptions moves to the helper, where it covers both callers. The note that the timer is not restarted after a failure goes along with it, because in both handlers `Start()` is the last statement of the try block.

If a test is written, it should pin the outcomes that could slip: each clock event leaves the status equal to what the device reports, a failing poll does not restart the watchdog, and the surfaced message names the handler that failed, not the helper. That last one matters most, because a later caller that goes through another method would get that method's name instead. The members involved are private, so callers have nothing to adapt to.

@@ -208,12 +208,8 @@
         };
         // Both clock events re-read the state from the device rather than deriving it from the
         // event.
-        Backend.SoftwareClockLocked += (_, _) => {
-            SoftwareClockStatus = GetSoftwareClockStatus();
-        };
-        Backend.SoftwareClockLockLost += (_, _) => {
-            SoftwareClockStatus = GetSoftwareClockStatus();
-        };
+        Backend.SoftwareClockLocked += (_, _) => UpdateSoftwareClockStatus();
+        Backend.SoftwareClockLockLost += (_, _) => UpdateSoftwareClockStatus();
 
         _deviceDiscoveryTimer.Elapsed += _deviceDiscoveryTimer_Elapsed;
         _watchdogTimer.Elapsed += _watchdogTimer_Elapsed;
@@ -380,6 +376,14 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the clock status from the device and publishes it. Shared by the backend clock
+    /// events and the watchdog poll.
+    /// </summary>
+    private void UpdateSoftwareClockStatus() {
+        SoftwareClockStatus = GetSoftwareClockStatus();
+    }
+
     private SoftwareClockStatus GetSoftwareClockStatus() {
         if (Device == null) {
             Checker.ShouldNotBeHere();
@@ -480,9 +484,7 @@
     }
 
     /// <summary>
-    /// Returning without re-arming once a device is selected ends discovery for good. Unexpected
-    /// exceptions are rethrown on a thread-pool thread so they surface as unhandled rather than
-    /// being swallowed by System.Timers.Timer, and the timer is not restarted.
+    /// Returning without re-arming once a device is selected ends discovery for good.
     /// </summary>
     private void _deviceDiscoveryTimer_Elapsed(object? sender, ElapsedEventArgs e) {
         try {
@@ -492,7 +494,7 @@
             Scan();
             _deviceDiscoveryTimer.Start();
         } catch (Exception x) {
-            ThreadPool.QueueUserWorkItem(_ => throw new AggregateException($"Unexpected exception in {nameof(_deviceDiscoveryTimer_Elapsed)}", x));
+            RethrowOnThreadPool(x);
         }
     }
 
@@ -501,13 +503,24 @@
             // Polls every second until shutdown. A ShuttingDownException ends polling silently
             // because the timer is not re-armed.
             OverflowCount = GetOverflows();
-            SoftwareClockStatus = GetSoftwareClockStatus();
+            UpdateSoftwareClockStatus();
             _watchdogTimer.Start();
         } catch (ShuttingDownException) {
             // ignore
         } catch (Exception x) {
-            ThreadPool.QueueUserWorkItem(_ => throw new AggregateException($"Unexpected exception in {nameof(_watchdogTimer_Elapsed)}", x));
-        }
+            RethrowOnThreadPool(x);
+        }
+    }
+
+    /// <summary>
+    /// For the timer handlers: rethrows an unexpected exception on a thread-pool thread so it
+    /// surfaces as unhandled rather than being swallowed by System.Timers.Timer. The handlers
+    /// re-arm their timer as the last step of the try block, so after a failure it is not
+    /// restarted. CallerMemberName supplies the handler's name for the message, so call this
+    /// directly from the handler.
+    /// </summary>
+    private static void RethrowOnThreadPool(Exception exception, [CallerMemberName] string? handlerName = null) {
+        ThreadPool.QueueUserWorkItem(_ => throw new AggregateException($"Unexpected exception in {handlerName}", exception));
     }
 
     private T GetDeviceProperty<T>(T backingField) {
